In the legacy customization file, the palette can only make the main background black or white, through its type. A site with any other background cannot say so, and a background entry is silently ignored. The header and primary colours must also sit in an object under "main"; writing the colour directly makes the whole file fall back to the default customization.

Honour "background" in the palette, as a plain colour or as an object with "default", ahead of the type. Accept plain colours for header and primary too. Files without a usable background must keep today's result.

The main background is decided by one comparison: if the palette's type is exactly "dark" the value is "#000000", otherwise it is "#ffffff". Nothing else in the palette is consulted, so a file that carries its own background colour loads without complaint and then shows black or white. That is a real gap, because the header and primary colours next to it can be any string, and only the largest surface is limited to two values.

The second awkwardness is the shape of the colours that are supported. Both the header background and the primary colour are fetched by taking the entry and asking Child for "main" on it. Child calls JsonElement.TryGetProperty, and the comment there says what happens when the parent is not an object: an InvalidOperationException that travels to the catch in LoadLegacy. So "primary": "#336699" does not merely lose the primary colour, it loses titles, logo and everything else, since any failure gives the default customization. If I add a background that can be a plain string, it would be odd for its neighbours to reject the same notation.

Take a palette of type "dark" with "background": "#202830" and "primary": {"main": "#ff8800"}. Today the main palette gets Background "#000000" and Primary "#ff8800", and the background entry has no effect. With the new lines Background is "#202830" and Primary is still "#ff8800". Take next a palette with "header": "#112233" and "primary": "#336699". Today the first Child call for "main" on the header string throws and the file is abandoned. Afterwards the header background is "#112233", the primary is "#336699", and the main background is "#ffffff" because neither a type nor a background is present.

I want the new reading to stay in the option style that is already here. A small helper, OfKind, passes an element on only if it has a given JsonValueKind and yields None otherwise. Because None is represented as null in this code, alternatives chain naturally with the null-coalescing operator. ReadColor then says: the entry itself if it is a string, else its named member. The alternative would be to make Child return None for parents that are not objects, but that would quietly change every lookup in the method. A header written as a number, for instance, would start to produce a half-empty customization where it now produces the default one. I would rather leave Child strict.

ReadColor therefore keeps the strictness for header and primary. A number, an array or a JSON null in either place still goes to Child and still throws as it does now, and an object whose "main" is a number still fails in GetString. An object without "main" still gives null. The only inputs whose outcome changes for these two are plain strings, which until now could never load. A blank plain string is taken as it stands, the same as a blank "main" is today.

The background needs the opposite attitude, and this is the part that deserves care. Since the entry is ignored today, a file may hold anything there and still load: null, a number, or an object that only has other members. Such a file must not begin to fail just because I now look at the entry. So ReadBackground accepts a string, or an object whose "default" is a string, and treats every other form as not given. A blank or whitespace-only colour also counts as not given, because replacing a working black or white with an empty value would be a step backwards.

For the object form I choose "default" and not "main". Palettes of this shape, with a type and a primary that holds "main", conventionally put the page colour under "default" in the background object. The consequence is intended but visible: an existing file that already carries such a background stops showing black or white and shows its own colour. That is the point of the request, and the type still decides when the entry gives no usable colour.

I keep the type read exactly where it is and always evaluate it, even when an explicit background wins. If it were read lazily, a file with a numeric type and a valid background would load, while the same file without the background would not. That would be confusing. The precedence becomes a single expression, ReadBackground first and the type's colour after it, and the comment that claims black or white for every case has to be reworded to match. The accepted forms are also worth stating once above FromJsonDocument.

Elsewhere in the program there is a record that is also called LegacyCustomization, with its own Parse(string filePath) that builds a header and a palette. It probably interprets a similar file for another consumer, so whether it should learn the same notation still has to be checked. The signatures of the existing members here do not change, so nothing that calls them needs to be adapted.

Tests should go through FromJsonDocument, which needs no file on disk. They should pin the string and object forms for background, header and primary; a background winning over type "dark"; and the fallback to "#000000" and "#ffffff" when the entry is missing, null, numeric, blank or an object without "default". One more case should confirm that a numeric primary still throws InvalidOperationException, so that the leniency stays confined to the background.

@@ -1,7 +1,9 @@
 /*
  * Builds a UICustomization from a legacy JSON customization file. Lookups are chained through
  * FSharpOption: Child yields None when the parent is None or the property is missing, so absence
- * propagates down a path, and MapOrDefault converts only values that are present. LoadLegacy reads
+ * propagates down a path, and MapOrDefault converts only values that are present. Palette colours
+ * may be plain strings or objects that hold the colour, and a background given in the palette takes
+ * precedence over the black or white that the palette type selects. LoadLegacy reads
  * the first existing file listed in dswow.sfejy and passes its text through dddpe. It then parses
  * the result, and any failure falls back to the default customization.
  */
@@ -29,11 +31,40 @@
         return parent is null ? null : TryGetProperty(prop, parent.Value);
     }
 
+    internal static FSharpOption<JsonElement> OfKind(FSharpOption<JsonElement> element, JsonValueKind kind)
+    {
+        // Yields None for an element of any other kind, so alternatives can be chained with ??.
+        return element is not null && element.Value.ValueKind == kind ? element : null;
+    }
+
     internal static T MapOrDefault<T>(Func<JsonElement, T> map, FSharpOption<JsonElement> element) where T : class
     {
         return element is null ? default : map(element.Value);
     }
 
+    internal static string ReadColor(FSharpOption<JsonElement> entry, string prop)
+    {
+        // A string is the colour itself. Anything else goes through Child, which still throws
+        // when the entry is neither a string nor an object.
+        var color = OfKind(entry, JsonValueKind.String) ?? Child(entry, prop);
+        return MapOrDefault(e => e.GetString(), color);
+    }
+
+    internal static string ReadBackground(FSharpOption<JsonElement> palette)
+    {
+        // Unlike ReadColor this never rejects the entry: a background of an unexpected form, or a
+        // blank one, counts as not given, and the caller falls back to the palette type.
+        var entry = Child(palette, "background");
+        var color = OfKind(entry, JsonValueKind.String)
+            ?? OfKind(Child(OfKind(entry, JsonValueKind.Object), "default"), JsonValueKind.String);
+        var text = MapOrDefault(e => e.GetString(), color);
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    // Entries understood under theme.palette:
+    //   header, primary  a colour string, or an object with the colour in "main"
+    //   background       a colour string, or an object with the colour in "default"
+    //   type             "dark" or any other string; used when background gives no colour
     public static UICustomization FromJsonDocument(JsonDocument json)
     {
         var data = new UICustomization();
@@ -52,20 +83,16 @@
         if (paletteHeader is not null)
         {
             data.HeaderPalette = new UIPalette();
-            data.HeaderPalette.Background = MapOrDefault(e => e.GetString(), Child(paletteHeader, "main"));
+            data.HeaderPalette.Background = ReadColor(paletteHeader, "main");
         }
 
         data.MainPalette = new UIPalette();
         var type = MapOrDefault(e => e.GetString(), Child(palette, "type"));
-        // Only the exact string "dark" selects black; a missing palette or type, or any other
-        // value, gives white.
-        if (type == "dark")
-            data.MainPalette.Background = "#000000";
-        else
-            data.MainPalette.Background = "#ffffff";
-
-        var primary = Child(palette, "primary");
-        data.MainPalette.Primary = MapOrDefault(e => e.GetString(), Child(primary, "main"));
+        // A background given in the palette wins. Without one, only the exact string "dark"
+        // selects black; a missing palette or type, or any other string, gives white.
+        data.MainPalette.Background = ReadBackground(palette)
+            ?? (type == "dark" ? "#000000" : "#ffffff");
+        data.MainPalette.Primary = ReadColor(Child(palette, "primary"), "main");
         return data;
     }
 
